The labels on the minecart screen do not hold together when updates come quickly. If an ore count changes while its label is still popping, the label can settle larger than normal and stay that way. The time labels are meant to be protected from this, but a pop already running is not actually stopped. The ore counts' back labels also never follow the front ones, on update or on reset. Every pop should start and finish at normal size, each ore's back label should match its front in number and motion, and a reset should leave ore labels reading zero at rest.

The time label code shows that somebody already thought about overlapping pops: it calls DOKill, sets the scale to 1 and then starts a new scale tween. The trouble is what DOKill is called on. The calls go to `textTimeRemaining` and `textBackTimeRemaining`, which are `Text` components, while the tweens are created with `DOScale` on their `transform`. DOTween registers a shortcut tween under the object the shortcut was called on, so killing by the `Text` finds none of these scale tweens. The comment promises that running tweens are killed, and the code does not deliver it.

The ore label code has no protection at all. `UpdateOreLabel` writes the number and starts a `DOScale` to 1.3 with two yoyo loops, from whatever scale the label has when the tween starts. DOTween takes the start value when the tween first runs, and a yoyo with two loops returns to that start value, not to 1. A pop that starts while the label is enlarged therefore ends with the label enlarged.

Take index 1 going to 4 and then, 0.1 seconds later, to 5. The first pop is at its peak, so the scale is about 1.3. The second tween starts from there, heads for 1.3 and returns to about 1.3. Depending on how the two overlap, the label can rest at that size, and later pops from 1.3 to 1.3 are barely visible. With the new lines, the second call kills the first tween, puts the scale back to 1, and runs 1 to 1.3 to 1, so the label reads 5 and rests at normal size.

The time labels suffer a milder form. The scale is set to 1 on every call, but an old tween that is still alive can write its own value again before the new one takes its start value. Two calls less than 0.2 seconds apart can then leave the label oversized until the next call. Updates probably arrive about once a second, which would hide this most of the time, but the reset is plainly meant to cover the fast case.

The second gap is the back ore labels. `textsBackOres` is declared beside `textsOres`, just as the time has a front and a back text, yet `UpdateOreLabel` and `ResetLabelsQty` write only to the front array. After the update above, `textsOres[1]` reads 5 while `textsBackOres[1]` keeps its earlier text. If the back label is a shadow, as the time pair suggests, the wrong digit shows behind the right one. It belongs with the pop fix, because a shadow that keeps still while its front label scales is the same kind of mismatch.

I put the kill, the reset and the tween into one small helper that works on `label.transform` throughout, and let both the time and the ore labels use it. Only changing the receiver of the two DOKill calls would mend the time labels, but the ore code would then need its own copy of the sequence for two labels, and the target mistake could easily return. The 1.3 scale, the 0.1 second step, the InOutBack ease and the two yoyo loops stay as they are. Completing the old tween instead of killing it would also work, but the time code already establishes kill followed by scale 1.

Resetting the counts needs its own decision. `ResetLabelsQty` writes "0" but lets a running pop continue, so a zero can pulse for a pickup that no longer counts. I want it to settle the label at scale 1 without starting a new pop, which is why stopping is a separate step from popping. The loop still runs over `textsOres`, so the set of front labels being zeroed does not change.

The back array needs some care, since neither ore method has depended on it until now. A scene could have fewer back entries than front ones, or an empty slot, and that works today. I therefore treat the back label as optional per index, while an index outside `textsOres` still fails as before. Resting at 1 also assumes the ore labels are laid out at scale 1; the 1.3 target suggests so, but the scene still has to be checked. The same goes for any tween placed on these transforms from elsewhere, which would now be stopped too.

`ScreenManager` holds this screen through a public field of this type, so the public methods and fields keep their names and signatures. A test should call `UpdateOreLabel` twice within 0.2 seconds, let the tweens finish, and expect both labels at scale 1 with the latest number. It should do the same for the two time labels, and reset in the middle of a pop expecting "0" at scale 1 immediately. A last case with a shorter back array should update the front label without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the minecart minigame's countdown and ore counts. The screen appears and disappears by
  * toggling its object. UpdateTimeRemainingLabel writes the time as minutes and two-digit seconds
- * to a front and back label, then pops both. UpdateOreLabel sets one ore count with a pop, and
- * ResetLabelsQty zeroes the counts.
+ * to a front and back label, then pops both. UpdateOreLabel sets one ore count on its front and
+ * back labels with a pop, and ResetLabelsQty zeroes the counts and leaves the labels at rest.
+ * A new pop always replaces the one still running on the same label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Text textBackTimeRemaining;
     public Text[] textsOres;
     public Text[] textsBackOres;
+
+    // A pop goes from RestScale to PopScale in PopDuration seconds, and back in the same time.
+    private const float RestScale = 1f;
+    private const float PopScale = 1.3f;
+    private const float PopDuration = 0.1f;
 
     public void Show(float delay = 0f) {
         gameObject.SetActive(true);
@@ -55,28 +61,53 @@
         int minutes = timeRemaining / 60;
         textTimeRemaining.text = minutes + ":" + (seconds > 9 ? seconds.ToString() : "0" + seconds.ToString());
         textBackTimeRemaining.text = textTimeRemaining.text;
-        // Killing tweens and resetting scale first keeps rapid updates from compounding the pop.
-        textTimeRemaining.DOKill();
-        textBackTimeRemaining.DOKill();
-        textTimeRemaining.transform.SetScale(1f);
-        textBackTimeRemaining.transform.SetScale(1f);
-        // Scales to 1.3 in 0.1 s and back, returning to 1 after 0.2 s.
-        textTimeRemaining.transform.DOScale(1.3f, 0.1f).SetEase(Ease.InOutBack).SetLoops(2, LoopType.Yoyo);
-        textBackTimeRemaining.transform.DOScale(1.3f, 0.1f).SetEase(Ease.InOutBack).SetLoops(2, LoopType.Yoyo);
+        PopLabel(textTimeRemaining);
+        PopLabel(textBackTimeRemaining);
     }
 
     /// <summary>
-    /// Index must be within textsOres. Only the front label is changed here.
+    /// Index must be within textsOres. The back label follows the front one if the ore has it.
     /// </summary>
     public void UpdateOreLabel(int index, int qty) {
-        textsOres[index].text = qty.ToString();
-        textsOres[index].transform.DOScale(1.3f, 0.1f).SetEase(Ease.InOutBack).SetLoops(2, LoopType.Yoyo);
+        SetOreText(index, qty);
+        PopLabel(textsOres[index]);
+        if (HasBackOre(index)) {
+            PopLabel(textsBackOres[index]);
+        }
     }
 
     public void ResetLabelsQty() {
         for (int i = 0; i < textsOres.Length; i++) {
-            // Resets only the front ore labels to "0".
-            textsOres[i].text = 0.ToString();
+            // A pop still running belongs to the old count, so it stops here.
+            SetOreText(i, 0);
+            SettleLabel(textsOres[i]);
+            if (HasBackOre(i)) {
+                SettleLabel(textsBackOres[i]);
+            }
         }
     }
+
+    private void SetOreText(int index, int qty) {
+        textsOres[index].text = qty.ToString();
+        if (HasBackOre(index)) {
+            textsBackOres[index].text = textsOres[index].text;
+        }
+    }
+
+    // The back labels are optional: there can be fewer of them than front labels.
+    private bool HasBackOre(int index) {
+        return index < textsBackOres.Length && textsBackOres[index] != null;
+    }
+
+    private void PopLabel(Text label) {
+        // The yoyo returns to the scale it starts from, so the label must be at rest first.
+        SettleLabel(label);
+        label.transform.DOScale(PopScale, PopDuration).SetEase(Ease.InOutBack).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void SettleLabel(Text label) {
+        // The scale tween targets the transform, so it must be killed there and not on the Text.
+        label.transform.DOKill();
+        label.transform.SetScale(RestScale);
+    }
 }
